A defined name can be looked up in the workbook, but only as a name object. Getting to its cells means leaving the safe lookups, and a name that holds a constant then raises a COM error in the caller. There is also no way to say which sheet a name belongs to. Offer both, with null when nothing fits, and leave the existing lookups as they are.

GetDefinedName takes a single string and asks Workbook.Names.Item for it inside Execute.Call with CatchDoNothing, so a name that does not exist comes back as null. What it returns is a Name object, though, and most code that looks up a defined name probably wants the cells behind it. To get them, the caller has to read RefersToRange itself, outside the protected call. Excel raises a COM error from that property when the name stands for a constant or a formula that yields no range, so the convention of testing for null stops one step short.

The second gap is scope. Excel lets each sheet carry its own definition of the same name, yet the present lookup has no argument for the sheet. A caller could try to pass a sheet-qualified string, but would have to get the quoting right for sheet names with spaces or apostrophes. GetRange already takes sheetName as a separate argument, so a GetDefinedName overload with sheetName first fits what is there. It goes through GetWorksheet and reads that sheet's own Names collection, which holds only sheet-level names.

For the cells I add GetDefinedRange in two forms, one for each form of GetDefinedName. Each reads RefersToRange inside Execute.Call, with a null-conditional in front for the case where the name is missing. I prefer this to changing what GetDefinedName returns, because a Name that holds a constant is still a valid answer there and existing callers may depend on it. I also do not let the sheet form fall back to the workbook when the sheet has no such name: that would hide which definition was used, and a caller who wants the fallback can chain the two calls with the null-coalescing operator.

Take a workbook name Rate defined as =0.19. Today GetDefinedName("Rate") gives a Name, and reading RefersToRange on it throws in the caller; GetDefinedRange("Rate") gives null instead. Take a name Total defined on the sheet Summary as =Summary!$B$10. GetDefinedRange("Summary", "Total") gives cell B10 of that sheet, while a misspelt "Sumary" makes GetWorksheet return null, so the result is null as well. The price is that null does not tell a missing name from one without cells; whoever needs the difference can still ask GetDefinedName first.

The single-argument lookup keeps its signature and body, so its results do not move. Tests need a real workbook and should pin down a workbook name with cells, a constant name, an unknown name and an unknown sheet. The most telling case is two sheets that both define Total over different cells, where each sheet name must lead to its own range. One more should ask a sheet for a name defined only at workbook level and expect null, so that the missing fallback stays deliberate.

@@ -77,10 +77,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up a name that is defined on the given sheet, not in the whole workbook.
+        /// </summary>
+        public Name GetDefinedName(string sheetName, string name) {
+            Microsoft.Office.Interop.Excel.Name result = null;
+            Execute.Call(() => {
+                // The Names of a worksheet hold only its own names, so there is no fallback to a
+                // workbook name.
+                result = GetWorksheet(sheetName)?.Names.Item(name);
+            }, Execute.CatchMode.CatchDoNothing);
+
+            return result;
+        }
+
         public Name GetDefinedName(string name) {
             Microsoft.Office.Interop.Excel.Name result = null;
             Execute.Call(() => {
                 result = Workbook.Names.Item(name); 
+            }, Execute.CatchMode.CatchDoNothing);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cells behind a defined name, or null if the name is missing or refers to no cells.
+        /// </summary>
+        public Range GetDefinedRange(string name) {
+            Microsoft.Office.Interop.Excel.Range result = null;
+            Execute.Call(() => {
+                // RefersToRange raises a COM error for names that hold a constant or a formula.
+                result = GetDefinedName(name)?.RefersToRange;
+            }, Execute.CatchMode.CatchDoNothing);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cells behind a name that is defined on the given sheet, or null.
+        /// </summary>
+        public Range GetDefinedRange(string sheetName, string name) {
+            Microsoft.Office.Interop.Excel.Range result = null;
+            Execute.Call(() => {
+                result = GetDefinedName(sheetName, name)?.RefersToRange;
             }, Execute.CatchMode.CatchDoNothing);
 
             return result;
